In the options window, the title block list can only be worked through its buttons. Edit Selected and Delete Selected are always enabled, even when the list is empty or nothing is selected, and clicking them then just pops up a "Select a title block…" message. Double-clicking a row does nothing, and the Delete and Enter keys are ignored.

The buttons should show whether they can act on anything. Double-clicking a row should edit it, Delete should delete the selected row, and Enter should edit it. The confirmation prompts and the validation that follows stay exactly as they are.

Today the title block panel is built in two steps. `BuildTitleBlockPanel` wraps `_titleBlocks` and a button row in a `TitleBlockGroupBox`. `BuildTitleBlockButtons` creates three local buttons, `add`, `edit` and `delete`, and wires each to its action. Nothing in the dialog ever changes their `Enabled` state. The only connection between the list and the actions is that `EditSelectedTitleBlock` and `DeleteSelectedTitleBlock` check `_titleBlocks.SelectedItem` when clicked, and if it is not a `TitleBlockListItem` they show an information box. So the UI gives no hint that a row has to be chosen first. The list also has no event handlers of its own, which is why double-click and the keyboard do nothing.

Take a concrete case. There are two blocks, "Plate A" and "Plate B", and no selection, which is the state right after `LoadOptions`, since `RefreshTitleBlocks()` is called without a selected id. Pressing Edit Selected shows "Select a title block to edit." Double-clicking "Plate A" only selects it. After the change, the same state shows Edit Selected and Delete Selected greyed out. Double-clicking "Plate A" opens the rename prompt with "Plate A" already filled in, exactly as pressing the button after selecting it does today.

The licensing section already handles button state well. `RefreshLicenseStatus` sets `Enabled` on each licence button except Purchase Licence from the current state. I want the title block buttons to follow the same pattern. To set `Enabled` from outside the builder, the edit and delete buttons need to become fields next to `_titleBlocks`, with the same text, `AutoSize` and margins they have now. The Add button stays local because it is always usable. The order in `buttons.Controls.AddRange` stays add, edit, delete, so the layout does not change.

A small `UpdateTitleBlockButtons` method enables both buttons exactly when `SelectedItem is TitleBlockListItem`. It has two callers. One is the list's `SelectedIndexChanged` event, which covers clicks, arrow keys and programmatic selection. The other is the end of `RefreshTitleBlocks`. `Items.Clear()` followed by optional reselection may or may not raise the event in every case, so an explicit call after the rebuild guarantees the buttons match the list. Every path that reloads data goes through `RefreshTitleBlocks`: `LoadOptions`, the reselect after an edit, and `OnTitleBlocksChanged`. So after a delete the buttons go grey again, and after an edit the reselected row turns them back on.

I considered disabling the buttons and dropping the "Select a title block…" checks inside the two action methods. I keep those checks. They still protect the actions from any caller I have not anticipated, and removing them would change behaviour nobody asked to change. With the buttons disabled and the new entry points guarded, those messages simply become unreachable in normal use.

For double-click I use `MouseDoubleClick` instead of `DoubleClick`. That way I can call `IndexFromPoint(e.Location)` and ignore double-clicks on the empty area below the last row. Otherwise, double-clicking blank space would edit whichever row happened to be selected, which would be surprising. I also require the left button. The first click of a double-click already selects the row under the cursor, so `EditSelectedTitleBlock` finds the correct `SelectedItem` without any extra work.

For the keyboard, `KeyDown` on the list maps Delete to `DeleteSelectedTitleBlock` and Enter to `EditSelectedTitleBlock`. It only does so when no modifiers are held and a row is actually selected. Pressing Delete on an empty list therefore does nothing, instead of raising the "Select a title block to delete." box. I set `e.Handled` so the key does not go on to other handlers. Delete still asks for confirmation, because the key only calls the existing method, and that method shows the Yes/No prompt before it touches `_options` or any files. Enter on a row leads to the same rename prompt and Yes/No/Cancel geometry question as the button.

There are a few edge cases. The dialog can be embedded in the designer panel, where the host form might set an `AcceptButton` that takes Enter first. In that case Enter simply does not reach the list, and nothing breaks. `AddTitleBlock` hides the capture window and then reloads through `LoadOptions`. That leaves no selection, so the buttons are disabled afterwards, which is correct. `OnTitleBlocksChanged` reselects the captured block through `RefreshTitleBlocks(selectedId)`, which enables them. The button fields are created by field initialisers, so they already exist when the constructor first calls `LoadOptions`, and the first `UpdateTitleBlockButtons` call is safe.

Nothing outside the dialog depends on these buttons. The designer panel only constructs `OptionsDialog(doc, true)`, and the window tests reach it through the panel. The public surface is unchanged, and the stored options format is untouched.

A test should pin down several things. With an empty list, or with a non-empty list and no selection, both buttons are disabled. Selecting a row enables them. Deleting the only block, after confirming, leaves them disabled. Editing a block leaves the renamed row selected and the buttons enabled. At the handler level, Delete with no selection must open no dialog, and a double-click at a point where `IndexFromPoint` returns `ListBox.NoMatches` must not start an edit.

@@ -40,6 +40,8 @@
     private readonly Button _checkLicence = new() { Text = "Check Licence Status", AutoSize = true, Margin = new(0, 0, 8, 0) };
     private readonly Button _deactivateLicence = new() { Text = "Deactivate Local Licence", AutoSize = true };
     private readonly ListBox _titleBlocks = new() { Dock = DockStyle.Fill, HorizontalScrollbar = true };
+    private readonly Button _editTitleBlock = new() { Text = "Edit Selected", AutoSize = true, Margin = new(0, 0, 8, 0) };
+    private readonly Button _deleteTitleBlock = new() { Text = "Delete Selected", AutoSize = true };
     /// <summary>
     /// In-memory copy of the saved options. Each LoadOptions call replaces it, so edits must be
     /// saved before the next reload or they are lost.
@@ -92,18 +94,24 @@
         return buttons;
     }
 
-    private Control BuildTitleBlockPanel() => new TitleBlockGroupBox(_titleBlocks, BuildTitleBlockButtons());
+    private Control BuildTitleBlockPanel()
+    {
+        // Double-clicking a row edits it, and Enter or Delete act on the selected row, so the
+        // buttons are not the only way to reach those actions.
+        _titleBlocks.SelectedIndexChanged += (_, _) => UpdateTitleBlockButtons();
+        _titleBlocks.MouseDoubleClick += OnTitleBlockDoubleClick;
+        _titleBlocks.KeyDown += OnTitleBlockKeyDown;
+        return new TitleBlockGroupBox(_titleBlocks, BuildTitleBlockButtons());
+    }
 
     private Control BuildTitleBlockButtons()
     {
         var buttons = new LicensingButtonsPanel { Dock = DockStyle.Fill, AutoSize = true, FlowDirection = FlowDirection.LeftToRight, Margin = new Padding(0, 8, 0, 0) };
         var add = new Button { Text = "Add New", AutoSize = true, Margin = new(0, 0, 8, 0) };
         add.Click += (_, _) => AddTitleBlock();
-        var edit = new Button { Text = "Edit Selected", AutoSize = true, Margin = new(0, 0, 8, 0) };
-        edit.Click += (_, _) => EditSelectedTitleBlock();
-        var delete = new Button { Text = "Delete Selected", AutoSize = true };
-        delete.Click += (_, _) => DeleteSelectedTitleBlock();
-        buttons.Controls.AddRange([add, edit, delete]);
+        _editTitleBlock.Click += (_, _) => EditSelectedTitleBlock();
+        _deleteTitleBlock.Click += (_, _) => DeleteSelectedTitleBlock();
+        buttons.Controls.AddRange([add, _editTitleBlock, _deleteTitleBlock]);
         return buttons;
     }
 
@@ -279,6 +287,19 @@
             _titleBlocks.Items.Add(item);
             if (selectedId == titleBlock.Id) _titleBlocks.SelectedItem = item;
         }
+        // Clearing and reselecting may not raise SelectedIndexChanged in every case, so the
+        // buttons are brought in line with the rebuilt list here as well.
+        UpdateTitleBlockButtons();
+    }
+
+    /// <summary>
+    /// Edit and Delete act on the selected row, so they are enabled only while a row is selected.
+    /// </summary>
+    private void UpdateTitleBlockButtons()
+    {
+        var hasSelection = _titleBlocks.SelectedItem is TitleBlockListItem;
+        _editTitleBlock.Enabled = hasSelection;
+        _deleteTitleBlock.Enabled = hasSelection;
     }
 
     private void AddTitleBlock()
@@ -373,6 +394,31 @@
         var metadataPath = Path.ChangeExtension(path, ".json");
         if (File.Exists(metadataPath)) File.Delete(metadataPath);
         LoadOptions();
+    }
+
+    private void OnTitleBlockDoubleClick(object? sender, MouseEventArgs e)
+    {
+        // Double-clicking the empty area below the last row does nothing, instead of editing
+        // whichever row happens to be selected.
+        if (e.Button != MouseButtons.Left || _titleBlocks.IndexFromPoint(e.Location) == ListBox.NoMatches) return;
+        EditSelectedTitleBlock();
+    }
+
+    private void OnTitleBlockKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Keys pressed with no row selected, or with modifiers held, are ignored rather than
+        // answered with a "Select a title block" prompt.
+        if (e.Modifiers != Keys.None || _titleBlocks.SelectedItem is not TitleBlockListItem) return;
+        if (e.KeyCode == Keys.Delete)
+        {
+            e.Handled = true;
+            DeleteSelectedTitleBlock();
+        }
+        else if (e.KeyCode == Keys.Enter)
+        {
+            e.Handled = true;
+            EditSelectedTitleBlock();
+        }
     }
 
     private void OnTitleBlocksChanged(Guid? selectedId)
